Mission progress can change many times a second, and each change rebuilds the same save name from the mission key before storing the value. The texts the mission list displays have the same problem: description, progress, reward and skip price are formatted again on every read, even when nothing they display has changed. This creates steady garbage during play. Repeated progress updates and repeated reads of unchanged texts should stop producing these strings. Saved entries must keep their present names and values, and the texts must still follow progress, step, key and language immediately.

The path that matters here is the one that runs while a mission is being played. Assigning through _current stores the number in current and then calls xDataPrefs.Set with key+"-C" as the entry name. That expression turns an enum value into its name and joins it with a suffix, so every assignment pays for an enum-to-text conversion and at least one fresh string. Progress probably arrives in small, frequent amounts, since current is a float, so this cost repeats for a name that is the same each time.

The other three setters do the same with "-A", "-S" and "-R", and Init builds all four names again to load the values. Those run less often than the progress save, but they share the pattern and the key. Having _current use a kept name while its neighbours still assemble theirs would leave two ways of spelling one set of saved entries, so I want all four handled together, with loading and saving taking their names from one place.

The read side has a similar weakness. RateOfProgress casts current to int and formats it with the target on every call, boxing two ints and allocating the result. Description builds "M-" plus the key, looks up the localized text and formats it. ValueOfReward, PriceOfSkip and RewardOfDone each convert an int to text per read. UIMissionItem puts Description, RateOfProgress, RewardOfDone and PriceOfSkip straight into its labels, so one refresh of a row goes through most of these getters.

The obvious way to fix the names is to build them once when the mission is initialized. I don't trust that on its own, because key is a public field that anything may assign, and today every save and load follows whatever key holds at that moment. Names fixed at initialization would go on writing to the old mission's entries after such an assignment. So I keep the names together with the key they were built from, and check that key before each use. UpdateNames returns after comparing two enum values in the usual case and rebuilds the whole set when they differ.

That check needs one extra piece of state. A fresh component has a default value in namesKey, and the first member of the enum may well be that same default. Comparing keys alone would then treat names that were never built as current and pass null to xDataPrefs for exactly one mission. The hasNames flag rules that out: the first call always builds, whatever key is. It is set last, after all the strings are assigned.

The names themselves must not move, because players' progress already sits under them. If key reads as K, the present lines save progress under "K-C" and the step under "K-S"; UpdateNames takes key.ToString() and appends the same suffixes, so it gives the same "K-C" and "K-S". The section stays "Mission", the value types passed to Set and Get stay bool, int and float, and the reward load keeps its -1 fallback, so a mission with nothing saved still reads as in progress.

I considered cutting the save itself, for instance storing current only when its whole part changes. That would save more work, but a restart could then lose the fractional part of the progress, and the saved number would no longer match the live one. Every assignment through _current therefore still stores its value; only the cost of naming the entry goes away. What xDataPrefs does internally on a Set is a separate matter that would have to be checked there.

For RateOfProgress I remember the two integers that went into the last text. Take a target of 10 and current moving from 3.25 to 3.5. Both reads return "3/10" today, but each one formats a new string. With the new getter the first read formats "3/10", and the second finds 3 and 10 unchanged and returns the same string. When current reaches 4 the whole part differs, and the getter builds "4/10". Comparing the truncated value rather than the float is what makes this worthwhile, as most small gains don't alter the visible text.

I compare inputs on read instead of clearing the kept text whenever a setter runs. Both current and step are public fields, so a write can bypass the private properties completely, and the getters read the fields directly. A text cleared only by the setters would go stale after such a write. Checking the actual values costs an array access and two int comparisons, and it stays right however the fields were changed, including a step that wraps back to an earlier target.

Description needs more care because its wording comes from Localization. Keeping the finished sentence by target alone would leave the old language on screen after a switch. So the getter still asks for the localized text on each read, now under a kept "M-" name, and reuses the sentence only if both that text and the target match the previous ones. The lookup remains, while the name building and the formatting disappear for repeated reads. Comparing two equal strings is cheap next to formatting one, and when the lookup returns the same instance it ends at the reference check.

The order of work inside Description matters too. If a localized text is malformed or null, string.Format throws today on every read. I format first and record the inputs afterwards, so a failed read leaves the remembered inputs as they were and the next read fails in the same way. Recording them first could let a later read match the bad input and hand back an old sentence as though it were valid. The localized text is also fetched before targets[step] is read, which is the present order.

The three plain numbers share one need, so a small private NumberText class serves them, with a separate instance for each getter. A single shared instance would be overwritten each time the reward and the price were read in turn. The guards stay where they are: ValueOfReward still answers string.Empty unless IsComplete, and the other two still test _step against rewards.Length first. A reward of 0 must show as "0" on its first read, and the null check on text ensures that even though the remembered number also begins at zero.

I leave the FBID getter with its own key+"-FBID" name. It takes no part in progress or in the texts displayed, so it isn't needed for this goal, and its behaviour is the same either way. Callers see no difference in any value; the only thing they could detect is that two reads in a row may return the same string instance, which is harmless because strings can't be modified. The price is a handful of short strings and a few fields per mission.

A test should pin down the saved names first: after Initialize, changing each of the four values must store it under the key's name plus its present suffix, and a mission loaded without a saved reward must still have -1. It should then assign a different key and check that the next save goes to the new entries, and do the same with the enum member whose value is zero. For the texts, it should read RateOfProgress at 3.25, 3.5 and 4 against a target of 10, change step, switch language between two reads of Description, and read a reward of 0. Checking that unchanged reads return the same instance covers the performance side without any timing.

@@ -27,6 +27,43 @@
 	private Action<MissionEnum, string> onComplete;
     private Action<MissionEnum, int> onReward;
     private Action<MissionEnum, int> onSkip;
+
+    // Save and localization names built from key. Call UpdateNames before using any of them.
+    private bool hasNames;
+    private MissionEnum namesKey;
+    private string activeName;
+    private string stepName;
+    private string currentName;
+    private string rewardName;
+    private string textName;
+
+    // Last texts handed out, each kept with the values it was built from.
+    private string descriptionText;
+    private string descriptionFormat;
+    private int descriptionTarget;
+    private string progressText;
+    private int progressCurrent;
+    private int progressTarget;
+    private readonly NumberText rewardText = new NumberText();
+    private readonly NumberText skipText = new NumberText();
+    private readonly NumberText doneText = new NumberText();
+
+    // The text of one number, built again only when the number differs from the last one.
+    private class NumberText
+    {
+        private int value;
+        private string text;
+
+        public string Get(int number)
+        {
+            if (text == null || value != number)
+            {
+                text = number.ToString();
+                value = number;
+            }
+            return text;
+        }
+    }
 	
 	public string FBID {
 		get { return xDataPrefs.Get<string>("Mission", key+"-FBID"); }
@@ -45,47 +82,75 @@
         get { return !(_reward == -1); }
     }
 	public string Description {
-        get { return string.Format(Localization.Localize("M-" + key), targets[step]); }
+        get {
+            UpdateNames();
+            // Looked up on every read, so a language change shows at once.
+            string format = Localization.Localize(textName);
+            int target = targets[step];
+            if (descriptionText == null || descriptionTarget != target || descriptionFormat != format)
+            {
+                // Format first: if it throws, the remembered values must not match next time.
+                descriptionText = string.Format(format, target);
+                descriptionFormat = format;
+                descriptionTarget = target;
+            }
+            return descriptionText;
+        }
     }
 	public string RateOfProgress {
-        get { return string.Format("{0}/{1}", (int)current, targets[step]); }
+        get {
+            // Only the whole part is shown, so smaller gains keep the same text.
+            int whole = (int)current;
+            int target = targets[step];
+            if (progressText == null || progressCurrent != whole || progressTarget != target)
+            {
+                progressText = string.Format("{0}/{1}", whole, target);
+                progressCurrent = whole;
+                progressTarget = target;
+            }
+            return progressText;
+        }
     }
 	public string ValueOfReward { 
-		get { return IsComplete ? GetValueOfReward().ToString() : string.Empty; }
+		get { return IsComplete ? rewardText.Get(GetValueOfReward()) : string.Empty; }
 	}
 	public string PriceOfSkip {
-		get { return _step < rewards.Length ? GetPriceOfSkip().ToString() : string.Empty; }
+		get { return _step < rewards.Length ? skipText.Get(GetPriceOfSkip()) : string.Empty; }
 	}
 	public string RewardOfDone {
-		get { return _step < rewards.Length ? GetRewardOfDone().ToString() : string.Empty; }
+		get { return _step < rewards.Length ? doneText.Get(GetRewardOfDone()) : string.Empty; }
 	}
     
     private bool _isActive {
         get { return isActive; }
         set { 
             isActive = value;
-            xDataPrefs.Set("Mission", key+"-A", isActive);
+            UpdateNames();
+            xDataPrefs.Set("Mission", activeName, isActive);
         }
     }
     private int _step {
         get { return step; }
         set { 
             step = value;
-            xDataPrefs.Set("Mission", key+"-S", step);
+            UpdateNames();
+            xDataPrefs.Set("Mission", stepName, step);
         }
     }
     private float _current {
         get { return current; }
         set { 
             current = value;
-            xDataPrefs.Set("Mission", key+"-C", current);
+            UpdateNames();
+            xDataPrefs.Set("Mission", currentName, current);
         }
     }
     private int _reward {
         get { return reward; }
         set { 
             reward = value;
-            xDataPrefs.Set("Mission", key+"-R", reward);
+            UpdateNames();
+            xDataPrefs.Set("Mission", rewardName, reward);
         }
     }
 
@@ -107,13 +172,33 @@
         Init();
     }
     
+    // key is public, so the names follow its present value instead of being built only once.
+    // While key stays the same, this does no more than compare it.
+    private void UpdateNames()
+    {
+        // The flag covers the first call, when namesKey may equal key by default.
+        if (hasNames && namesKey == key)
+            return;
+
+        string keyText = key.ToString();
+        activeName = keyText + "-A";
+        stepName = keyText + "-S";
+        currentName = keyText + "-C";
+        rewardName = keyText + "-R";
+        textName = "M-" + keyText;
+
+        namesKey = key;
+        hasNames = true;
+    }
+
     private void Init()
     {
-        isActive = xDataPrefs.Get<bool>("Mission", key+"-A");
-        step = xDataPrefs.Get<int>("Mission", key+"-S");
-        current = xDataPrefs.Get<float>("Mission", key+"-C");
+        UpdateNames();
+        isActive = xDataPrefs.Get<bool>("Mission", activeName);
+        step = xDataPrefs.Get<int>("Mission", stepName);
+        current = xDataPrefs.Get<float>("Mission", currentName);
         // -1 is passed as the fallback, so a mission with no saved reward reads as not complete.
-        reward = xDataPrefs.Get<int>("Mission", key+"-R", -1);
+        reward = xDataPrefs.Get<int>("Mission", rewardName, -1);
     }
 	
 	public void Reset()
